Tinting always lifts the iris by the same fixed amount first, so black pupils turn coloured and bright detail flattens to full intensity. Let whoever sets up an iris choose how much it is lifted or darkened, keeping today's look when nothing is chosen.

Each colour channel of the result is the chosen colour times the base channel plus 100, divided by 255 and capped at 255. That 100 is baked into three expressions, and no iris texture can opt out of it. It probably helps a mid-dark base take the tint visibly, but it costs contrast at both ends. With a colour channel of 255, a base of 0 comes out as 100, so a black pupil takes on the tint. Bases of 160 and 200 reach 260 and 300 and both end at 255, so the difference between them is lost.

How much lift is right depends mostly on how light the base texture is, so I want the value to travel with that texture. The constructor already receives the texture, so an optional Brillo argument there, defaulting to 100, fits. Passing it on every tint would make each caller repeat something that does not vary with the colour. Dropping the 100 altogether would change every face that is tinted today. Morph3DPTW builds the object with just the texture, and that call keeps compiling and keeps the lift of 100.

I keep Brillo as a public field beside the other public ones, so it can also be adjusted after construction. The loop reads it each time it runs, so a new value counts from the next tint. With Brillo at 0 and colour 255, bases 0, 160 and 200 stay 0, 160 and 200. Negative values are useful for darkening, but they need care: base 20 with Brillo -50 and colour 255 gives -30, which an unchecked cast to byte would wrap to 226. The present cap only covers the upper end, so I add a floor of 0. The comment beside the formula mentions the fixed 100 and has to follow.

A test should pin the default first: colour 128 on base 100 still gives 100. Then it should check Brillo 0 on a black and a bright base, and a negative value that lands on 0 and does not wrap. Alpha is still copied straight from the base, and one assertion on it under a non-default Brillo is cheap. Since the class is serializable, I should still check that no saved instance is used without going through the constructor, because the default is applied there.

@@ -13,10 +13,14 @@
     public Color32[] IrisBase;
     public Color32[] IrisResultado;
     public Texture2D IrisBaseTextura;
+    // Added to every colour channel of the base before tinting. 0 keeps the contrast of the
+    // base (black pupils stay black), negative values darken it.
+    public int Brillo;
 
-    public IrisMorphPTW(Texture2D IrisBase)
+    public IrisMorphPTW(Texture2D IrisBase, int Brillo = 100)
     {
         IrisBaseTextura = IrisBase;
+        this.Brillo = Brillo;
         this.IrisBase = CrearIrisBase();
     }
 
@@ -50,11 +54,12 @@
         {
             for (var a = 0; a < IrisBaseTextura.height; a++)
             {
-                // Brightens the base by 100 before tinting, e.g. colour 128 on base 100 gives
-                // 128*200/255 = 100; results over 255 are clamped before the cast.
-                IrisResultado[Index].r = (byte)Mathf.Min(255, (IrisColor.r * (IrisBase[Index].r + 100) )/ 255);
-                IrisResultado[Index].g = (byte)Mathf.Min(255, (IrisColor.g * (IrisBase[Index].g + 100)) / 255);
-                IrisResultado[Index].b = (byte)Mathf.Min(255, (IrisColor.b * (IrisBase[Index].b + 100)) / 255);
+                // Shifts the base by Brillo before tinting, e.g. with Brillo 100, colour 128 on
+                // base 100 gives 128*200/255 = 100; results over 255, or below 0 when Brillo is
+                // negative, are clamped before the cast.
+                IrisResultado[Index].r = (byte)Mathf.Min(255, System.Math.Max(0, (IrisColor.r * (IrisBase[Index].r + Brillo)) / 255));
+                IrisResultado[Index].g = (byte)Mathf.Min(255, System.Math.Max(0, (IrisColor.g * (IrisBase[Index].g + Brillo)) / 255));
+                IrisResultado[Index].b = (byte)Mathf.Min(255, System.Math.Max(0, (IrisColor.b * (IrisBase[Index].b + Brillo)) / 255));
                 IrisResultado[Index].a = IrisBase[Index].a;
 
                 Index ++;
